When an ad fails to load, the listener throws away the SDK's LoadAdError, and the failure callback only gets the ad view. Callers cannot tell a no-fill from a network problem or a bad request. They cannot log the reason, and they cannot decide whether a retry makes sense. Failure handlers should be able to see the error's code, message and domain. The listener should also remember the most recent failure until a later load succeeds. Existing constructors and callbacks must keep working unchanged.

Today `OnAdFailedToLoad(LoadAdError loadAdError)` calls `onAdFailedToLoadAction?.Invoke(AssociatedGoogleAdView)` and nothing else. The summary above it says so openly: the error is dropped. The SDK hands over a full error object on every failure, but the failure callback the listener exposes is typed `Action<AdManagerAdView>`. A failure handler can therefore hide the banner, but it cannot learn why the request failed. That is the gap I want to close.

The obvious approach would be to change `onAdFailedToLoadAction` to `Action<AdManagerAdView, LoadAdError>`, or to add another optional constructor parameter. Changing the type breaks every caller that passes a one-argument lambda today. Adding a second constructor overload that takes a two-argument failure delegate in the same position causes a different problem. A caller passing `null` for that argument would hit an ambiguous overload, because `null` converts equally well to both delegate types. The existing constructor is all optional parameters after the view, so positional `null`s are a plausible way it is called. I therefore leave both constructors exactly as they are.

Instead I add a chaining method, `WithFailureDetails`, that stores an `Action<AdManagerAdView, LoadAdError>` in a new private field and returns `this`. A caller writes `new CustomAdListener(view, onLoaded, onFailed).WithFailureDetails((v, e) => ...)`. Nothing a caller passes today changes meaning. Returning the listener means it still drops straight into wherever it is assigned as the view's listener.

Callbacks only help at the moment of failure. Code that checks the banner later, such as a layout pass or a retry timer, also needs to know whether the last request failed and how. So the listener keeps some state. `HasLoadError` is a bool. `LastLoadErrorCode` is an `int?`. `LastLoadErrorMessage` and `LastLoadErrorDomain` are strings. All four have private setters so only the listener's own events move them. I keep `HasLoadError` as its own flag and do not derive it from the code being non-null. That way a failure whose error object is null still counts as a failure, even though its details stay null.

In `OnAdFailedToLoad` I set the flag and copy `Code`, `Message` and `Domain` through null-conditional access, since the binding gives no promise that the argument is non-null. Then the plain callback runs first, exactly as before, followed by the detailed one. Order matters only when a caller registers both. Running the old one first means adding a detailed handler never changes when the existing handler fires relative to the ad event. Both callbacks run after the properties are written, so a handler can read `LastLoadErrorMessage` from the listener it closes over and find the current failure, not the previous one. I replace the summary on that method, because "the error is dropped" stops being true.

`OnAdLoaded` has to clear that state, or a banner that failed once and then filled would report an error forever. A small private `ClearLoadError` resets the flag and the three details. It is called before `onAdLoadedAction`, so a loaded-callback that inspects the listener sees a clean state. I put the helper at the end of the class, after `onAdClosed`, rather than interleaving it with the event overrides. I do not clear on `OnAdOpened`, `OnAdClicked` or the close events. Those concern an ad that already loaded, and the state is already clean by then.

Two examples. Suppose a view's request fails and the SDK passes an error with code 3, message "No fill." and some domain string. Today the plain failure callback receives the view, and that is all anyone ever learns. With the new lines, the plain callback still receives the view, and a registered detailed callback receives the view and that same error object. Afterwards `HasLoadError` is true, `LastLoadErrorCode` is 3 and `LastLoadErrorMessage` is "No fill.". Now suppose the next refresh succeeds. `OnAdLoaded` resets `HasLoadError` to false and all three details to null before `onAdLoadedAction` runs with the view, just as it does today.

For edge cases, a listener built with the parameterless constructor has null callbacks and a null `AssociatedGoogleAdView`. It still records the error state, and the detailed callback, if registered, receives a null view, which matches how the plain one already behaves. Calling `WithFailureDetails(null)` simply removes a previously registered handler. Registering twice replaces the first handler rather than stacking them. A single replaceable slot is what every other callback here is, so that seems consistent. No threading is introduced: the SDK raises these events on the main thread, and the properties are only written from them.

A test should pin down several things. After a simulated `OnAdFailedToLoad`, both callbacks run in plain-then-detailed order and receive the associated view. The detailed one receives the exact error instance, and the properties match its code, message and domain. A following `OnAdLoaded` clears all four before the loaded callback runs. `OnAdFailedToLoad(null)` sets `HasLoadError` without throwing and leaves the details null. Finally, a listener built only through the existing constructor behaves exactly as before apart from the new readable state.

@@ -17,6 +17,27 @@
         Action onAdLeftApplicationAction;
         Action onAdClosedAction;
         AdManagerAdView AssociatedGoogleAdView;
+        Action<AdManagerAdView, LoadAdError> onAdFailedToLoadWithErrorAction;
+
+        /// <summary>
+        /// True after a failed load until the next successful one.
+        /// </summary>
+        public bool HasLoadError { get; private set; }
+
+        /// <summary>
+        /// Code of the most recent load failure, or null when there is none.
+        /// </summary>
+        public int? LastLoadErrorCode { get; private set; }
+
+        /// <summary>
+        /// Message of the most recent load failure, or null when there is none.
+        /// </summary>
+        public string LastLoadErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Domain of the most recent load failure, or null when there is none.
+        /// </summary>
+        public string LastLoadErrorDomain { get; private set; }
 
         public CustomAdListener()
         { }
@@ -40,17 +61,36 @@
             this.onAdClosedAction = onAdClosedAction;
         }
 
+        /// <summary>
+        /// Registers a failure callback that also receives the SDK's LoadAdError. It runs after the
+        /// plain failure callback, if one was given. Passing null removes it. Returns this listener
+        /// so the call can be chained onto the constructor.
+        /// </summary>
+        public CustomAdListener WithFailureDetails(Action<AdManagerAdView, LoadAdError> onAdFailedToLoadWithErrorAction)
+        {
+            this.onAdFailedToLoadWithErrorAction = onAdFailedToLoadWithErrorAction;
+            return this;
+        }
+
         public override void OnAdLoaded()
         {
+            ClearLoadError();
             onAdLoadedAction?.Invoke(AssociatedGoogleAdView);
         }
 
         /// <summary>
-        /// The error is dropped; the failure callback gets only the associated ad view.
+        /// Records the error's code, message and domain, then runs the plain failure callback with
+        /// the associated ad view and the detailed callback with the view and the error.
         /// </summary>
         public override void OnAdFailedToLoad(LoadAdError loadAdError)
         {
+            HasLoadError = true;
+            LastLoadErrorCode = loadAdError?.Code;
+            LastLoadErrorMessage = loadAdError?.Message;
+            LastLoadErrorDomain = loadAdError?.Domain;
+
             onAdFailedToLoadAction?.Invoke(AssociatedGoogleAdView);
+            onAdFailedToLoadWithErrorAction?.Invoke(AssociatedGoogleAdView, loadAdError);
         }
 
         public override void OnAdOpened()
@@ -83,5 +123,13 @@
         {
             onAdClosedAction?.Invoke();
         }
+
+        void ClearLoadError()
+        {
+            HasLoadError = false;
+            LastLoadErrorCode = null;
+            LastLoadErrorMessage = null;
+            LastLoadErrorDomain = null;
+        }
     }
 }
